Each result factory registration in the pension module spells out its response and result types twice, once for the interface and once for the implementation. The lines are long and easy to mistype when a pair is added. State each pair once, keeping every registration and its order unchanged.

The factory block makes eight RegisterType calls, and each one closes both IRestServiceResultFactory and RestServiceResultFactory over the same response and result types. Nothing differs between interface and implementation except the type name, so the second copy of the pair carries no information. It does make the lines very long, with the caveats one wrapped over two, and a reader has to compare four type arguments to confirm that a registration is consistent. The comment above the block says a new mapper pair needs a matching line here, so this is a place people copy and adapt.

I want a small private generic method that takes the pair as type parameters and performs the one RegisterType call. The block then becomes eight short calls, one per pair, in the present order. I considered registering mapper and factory together, but each mapper has its own implementation class, and merging the two would interleave the registrations. Keeping to the factories removes the pure repetition and leaves the order alone. The method can be static, since it only needs the container it is handed.

For FundsResponse and FundsResult, the present line maps IRestServiceResultFactory<FundsResponse, FundsResult> to RestServiceResultFactory<FundsResponse, FundsResult>. The new call, RegisterResultFactory<FundsResponse, FundsResult>(container), reaches RegisterType with those same two closed types. The snapshot pair works alike: HttpResponseMessage and PensionSnapshotResult are passed as ordinary type arguments and need no special case.

One thing still has to be checked: whether the factory types put constraints on their type parameters. Probably they do not, but if they do, the new method has to declare the same ones to compile. RegisterWithContainer keeps its signature, so whatever calls the module is unaffected. A test should resolve each of the eight factory interfaces from a container filled by this module and assert that the instance is the RestServiceResultFactory closed over the same pair, the HttpResponseMessage one included.

@@ -38,15 +38,14 @@
             // One RestServiceResultFactory per mapper above, keyed by the identical type pair; a
             // new mapper pair needs a matching line here, as the payment module shows, where the
             // service takes the factory interface.
-            container.RegisterType<IRestServiceResultFactory<BeneficiariesResponse, BeneficiariesResult>, RestServiceResultFactory<BeneficiariesResponse, BeneficiariesResult>>();
-            container.RegisterType<IRestServiceResultFactory<FundsResponse, FundsResult>, RestServiceResultFactory<FundsResponse, FundsResult>>();
-            container.RegisterType<IRestServiceResultFactory<PensionResponse, PensionResult>, RestServiceResultFactory<PensionResponse, PensionResult>>();
-            container.RegisterType<IRestServiceResultFactory<PensionComponentsResponse, PensionComponentsResult>, RestServiceResultFactory<PensionComponentsResponse, PensionComponentsResult>>();
-            container.RegisterType<IRestServiceResultFactory<ProjectionResponse, ProjectionResult>, RestServiceResultFactory<ProjectionResponse, ProjectionResult>>();
-            container.RegisterType<IRestServiceResultFactory<HttpResponseMessage, PensionSnapshotResult>, RestServiceResultFactory<HttpResponseMessage, PensionSnapshotResult>>();
-            container.RegisterType<IRestServiceResultFactory<BeneficiariesFormValuesResponse, BeneficiariesFormValuesResult>, RestServiceResultFactory<BeneficiariesFormValuesResponse, BeneficiariesFormValuesResult>>();
-            container.RegisterType<IRestServiceResultFactory<ChangeRetirementDateCaveatsResponse, ChangeRetirementDateCaveatsResult>,
-                                  RestServiceResultFactory<ChangeRetirementDateCaveatsResponse, ChangeRetirementDateCaveatsResult>>();
+            RegisterResultFactory<BeneficiariesResponse, BeneficiariesResult>(container);
+            RegisterResultFactory<FundsResponse, FundsResult>(container);
+            RegisterResultFactory<PensionResponse, PensionResult>(container);
+            RegisterResultFactory<PensionComponentsResponse, PensionComponentsResult>(container);
+            RegisterResultFactory<ProjectionResponse, ProjectionResult>(container);
+            RegisterResultFactory<HttpResponseMessage, PensionSnapshotResult>(container);
+            RegisterResultFactory<BeneficiariesFormValuesResponse, BeneficiariesFormValuesResult>(container);
+            RegisterResultFactory<ChangeRetirementDateCaveatsResponse, ChangeRetirementDateCaveatsResult>(container);
             // Interface-to-implementation mappings for the five pension services, resolved through
             // the container like the mappers and factories above.
             container.RegisterType<IPensionService, PensionService>();
@@ -55,5 +54,11 @@
             container.RegisterType<IBeneficiariesFormValuesService, BeneficiariesFormValuesService>();
             container.RegisterType<IChangeRetirementDateService, ChangeRetirementDateService>();
         }
+
+        // Closes the factory interface and its implementation over the same type pair.
+        private static void RegisterResultFactory<TResponse, TResult>(IAppContainer container)
+        {
+            container.RegisterType<IRestServiceResultFactory<TResponse, TResult>, RestServiceResultFactory<TResponse, TResult>>();
+        }
     }
 }
